Every send request goes out to subscribers, even when it is the same entry as the one just before. An error raised on a recurring timer therefore sends the same report over and over. We want an optional setting that holds back an identical send request for a chosen time after the last one. It stays off unless set, so existing callers notice nothing, and different entries always go out.

The send path builds the final text, ending with the database file name, a blank line and the caller's message, and then calls OnLoggerSendRequest unconditionally. Nothing remembers what went out last. That matters because some callers report from places that run repeatedly: one of them passes "_raceTimer_Tick Error" with ex.ToString(), so a fault that persists probably yields the same text on each tick. Each of those raises the event again, and the handlers run synchronously on the calling thread, so the repeats also cost time there.

I put the check directly before the event is raised, once the whole text exists. Comparing the subject and the finished text, rather than the raw message, means the same exception against another database file still counts as a new entry. I remember only the last request. A table of all recent entries would also catch two errors that alternate, but it would need pruning and would hold on to many long texts. The price is that a sequence A, B, A, B still goes out in full, which I accept for a small option.

Take an interval of one minute and the same tick error at 0, 10 and 70 seconds. Under the present lines the event is raised three times. Under the new ones it is raised at 0, held back at 10 because 10 seconds is less than the minute, and raised again at 70. A held-back repeat does not restart the clock, so a lasting fault is still reported about once per interval instead of going silent. With the interval left at its default of zero, elapsed time is never below it, so all three go out as they do today. A negative value behaves the same way.

For elapsed time I use a Stopwatch, since a correction to the system clock would distort a difference between two DateTime values. The check and the update of the remembered entry share one lock, so two threads with the same error cannot both pass within the interval. The event itself is raised after that lock is released, so a slow handler does not block other threads at the check. The lock is separate from _locker, which keeps the check from waiting on a file append. The entry is remembered before the handlers run, so if one throws, an identical request is still held back until the interval has passed. The same holds if nobody is subscribed yet.

A test should pin down that two identical sends raise two events by default, that they raise one with a long interval, and that a changed subject, message or database file name gets through at once. It should also show that an identical send goes out again after a short interval has passed. Since the state is static, each test has to set the interval back to TimeSpan.Zero and use its own message text.

@@ -7,6 +7,7 @@
  * the caller.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using TorteRex.Logging.EventArguments;
@@ -41,7 +42,32 @@
 	/// </summary>
 	private static string _logPathName;
 
+	/// <summary>
+	/// Guards the repeat check in SendLog. It is separate from _locker, so the check never waits
+	/// for a file append.
+	/// </summary>
+	private static readonly object _sendLocker = new();
+	private static readonly Stopwatch _sinceLastSend = new();
+	private static string _lastSentSubject;
+	private static string _lastSentMessage;
+	private static TimeSpan _repeatSendInterval = TimeSpan.Zero;
+
 	/* Properties */
+	/// <summary>
+	/// How long a send request identical to the last one is held back. Zero, the default, sends
+	/// every request. The local file still gets every entry.
+	/// </summary>
+	public static TimeSpan RepeatSendInterval
+	{
+		set
+		{
+			lock (_sendLocker)
+			{
+				_repeatSendInterval = value;
+			}
+		}
+	}
+
 	public static string VersionNumber
 	{
 		set { _versionNumber = value; }
@@ -237,10 +263,23 @@
 			finalMessage.AppendLine("Database File Name: " + databaseFileName);
 			finalMessage.AppendLine();
 			finalMessage.AppendLine(message);
+			var finalText = finalMessage.ToString();
+
+			lock (_sendLocker)
+			{
+				var isRepeat = subject == _lastSentSubject && finalText == _lastSentMessage;
+				// A held-back repeat does not restart the clock, so a lasting error is still sent
+				// once per interval.
+				if (isRepeat && _sinceLastSend.Elapsed < _repeatSendInterval) return;
+
+				_lastSentSubject = subject;
+				_lastSentMessage = finalText;
+				_sinceLastSend.Restart();
+			}
 
 			// Handlers run synchronously on this thread, and an exception from one is caught
 			// below, which skips any later handlers.
-			OnLoggerSendRequest(subject, finalMessage.ToString());
+			OnLoggerSendRequest(subject, finalText);
 		}
 		catch
 		{
